Handlers of the row move and row insert events can send a drop to another row, but doing so overwrites the only copy of the target. A later handler, or the grid once the event returns, cannot tell where the user aimed or whether the drop was redirected. Handlers that keep rows inside one section must also write the bounds check themselves. Both kinds of arguments should keep the row they were raised with, say whether the current target differs from it, and offer a way to confine the target to an inclusive range, rejecting a reversed range. Existing handlers and callers must behave as they do now.

Both the insert arguments and the move arguments take a target row in their constructor and store it in a single field, targetRowIndex. The TargetRowIndex setter writes straight into that same field. That is deliberate, since it is how a handler answers the code that raised the event, but it means the question and the answer share one slot. As soon as a handler assigns, the question is gone.

This matters because the neighbouring values still belong to the question. In the move arguments, TargetPoint has only a getter, so it keeps describing the place that was dropped on even after TargetRowIndex has been changed. In the insert arguments, dropToLower comes in through the constructor together with the target row. After a redirect, a reader holds a point or a side computed for one row and an index naming another, with no sign that the two have parted.

Redirecting is normal use in this program. One mapping panel assigns a minimum row to e.TargetRowIndex, and another compares e.TargetRowIndex with a start index before deciding what to do. Both are keeping rows out of an area where they do not belong, and both need bounds logic of their own to do it. So there are two halves to the same need: a simple way to confine the target, and a way to see afterwards that it was confined.

For the first half of the record I add a separate field, requestedTargetRowIndex, filled in the constructor from the same parameter and marked readonly. The RequestedTargetRowIndex property exposes it with a getter only. Keeping the new value beside the old one, and leaving the setter alone, means every existing assignment to TargetRowIndex has exactly the effect it has today.

For the second half, TargetRedirected compares the two fields whenever it is read. I considered a flag set inside the TargetRowIndex setter, but that would report true when a handler writes back the value that was already there, and would stay true if a second handler restored the first row. What a reader wants to know is whether the target differs now, and a comparison answers that with no state to keep in step.

LimitTargetRowIndex takes the lowest and highest permitted rows and moves the target to the nearer end when it lies outside. Both ends count as permitted. That has to be stated in the comment, because a drop position can sit just past a block of rows: the grid's own test for a move that changes nothing runs up to last + 1. A handler that wants to allow a drop after the final row of its section therefore passes that position as the upper end.

Take a move raised with target row 3, where the handler permits rows 5 to 12. Today the handler compares, assigns 5, and from then on TargetRowIndex gives 5 and nothing in the arguments mentions 3. With the new members it calls LimitTargetRowIndex(5, 12). TargetRowIndex gives 5, RequestedTargetRowIndex gives 3 and TargetRedirected is true. If the move is raised with row 8 instead, the call changes nothing: both indexes give 8 and TargetRedirected is false.

The limit works on the current target and not on the requested one, so that several handlers on one event can each add a restriction. With a requested row of 2, a range of 5 to 12 followed by 8 to 20 gives 5 and then 8. In the opposite order it gives 8 at once, and 8 is already inside 5 to 12. Ranges that overlap thus settle on the same row whichever handler runs first. Ranges that do not overlap cannot both be met, and the last call wins, just as the last assignment wins now.

A reversed range, say 12 to 5, has no sensible nearest end. Without a check the outcome would hang on which comparison happens to come first, and a drop would quietly land on a row the handler never intended. I throw ArgumentOutOfRangeException naming maxRowIndex before the target is touched. A range of one row is legitimate and pins the target to that row. Negative values get no special treatment: a target of -1 with a lower end of 0 becomes 0. If the grid uses a negative index to mean no row at all, which still has to be checked, a handler should test for it before limiting.

I leave DropToLower alone in both classes. It would be tempting to flip it when the target is pulled upwards or downwards, but the right side depends on what the handler regards as the edge of its section, and these arguments do not know that. In the move arguments the handler can set it itself, and the grid also assigns it after construction. In the insert arguments it is read-only, and the comment on the requested row says which row the side was given for.

The two classes get the same three members as parallel code. A common base class would avoid the repetition, but it would shift TargetRowIndex into another type and alter the shape of two public classes for the sake of a few short members. Each class already declares its own target field and property, so repeating the pattern fits what is there. The constructors keep their parameters, so the places where the grid builds these objects compile unchanged, and the method does nothing unless a handler calls it. The existing panels can adopt it later. The opening comment, which explains how handlers pass values back, gains a sentence on the target that is kept.

One consequence deserves thought on the grid side. For a move by one step, the grid gives up when the returned target lies between first and last + 1. If rows 5 and 6 are to move up to row 4 and a handler limits the target to 5 or more, the target becomes 5, which falls inside that span, so nothing moves. That is the desired result at the top edge of a section, and it needs no change in the grid. Whether the grid rereads TargetRowIndex after the insert event is a separate matter to check before a handler relies on limiting there.

Tests should cover both classes alike: fresh arguments report equal indexes and no redirect; assigning another row leaves the requested one intact and reports a redirect; assigning the first row again clears it. For the limit they should pin a target below, inside and above the range, a target exactly on each end, a single-row range, and a reversed range that throws and leaves the target as it was. One more case with two overlapping ranges in both orders would hold the combining behaviour in place.

@@ -3,7 +3,8 @@
  * that raises them and its handlers. Each stores the caller's array reference as given, so a
  * handler that changes its elements also changes the caller's array. Writable properties such as
  * Cancel, RowsMove, TargetRowIndex and Manually let a handler hand a value back to whoever reads
- * the arguments after the event.
+ * the arguments after the event. The insert and move arguments also keep the target row they were
+ * built with, so a redirected drop can still be told from one that went where it was aimed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         /// The constructor never sets this, so it reads false until someone assigns it.
         /// </summary>
         private bool manually;
+        /// <summary>
+        /// The target row as the constructor received it; nothing assigns it afterwards.
+        /// </summary>
+        private readonly int requestedTargetRowIndex;
         private bool dropToLower;
 
         public DataGridViewRowsMoveInsertEventArgs(int[] rowIndexes, int targetRowIndex, bool dropToLower)
@@ -29,6 +34,8 @@
             this.rowIndexes = rowIndexes;
             this.targetRowIndex = targetRowIndex;
             this.dropToLower = dropToLower;
+            // Kept apart from targetRowIndex, which handlers may overwrite.
+            this.requestedTargetRowIndex = targetRowIndex;
         }
 
         public int[] RowIndexes
@@ -41,6 +48,39 @@
         {
             get { return this.targetRowIndex; }
             set { this.targetRowIndex = value; }
+        }
+
+        /// <summary>
+        /// The target row the event was raised with, whatever TargetRowIndex has become since.
+        /// DropToLower was given for this row.
+        /// </summary>
+        public int RequestedTargetRowIndex
+        {
+            get { return this.requestedTargetRowIndex; }
+        }
+
+        /// <summary>
+        /// True while TargetRowIndex differs from the requested row. Assigning the requested row
+        /// again makes it false.
+        /// </summary>
+        public bool TargetRedirected
+        {
+            get { return this.targetRowIndex != this.requestedTargetRowIndex; }
+        }
+
+        /// <summary>
+        /// Moves TargetRowIndex to the nearer end of the range when it lies outside. Both ends are
+        /// permitted targets, and DropToLower is left as it is.
+        /// </summary>
+        public void LimitTargetRowIndex(int minRowIndex, int maxRowIndex)
+        {
+            if (minRowIndex > maxRowIndex)
+                throw new ArgumentOutOfRangeException("maxRowIndex");
+
+            if (this.targetRowIndex < minRowIndex)
+                this.targetRowIndex = minRowIndex;
+            else if (this.targetRowIndex > maxRowIndex)
+                this.targetRowIndex = maxRowIndex;
         }
 
         public bool Manually
@@ -62,6 +102,10 @@
         private int[] rowIndexes;
         private int targetRowIndex;
         private Point targetPoint;
+        /// <summary>
+        /// The target row as the constructor received it; nothing assigns it afterwards.
+        /// </summary>
+        private readonly int requestedTargetRowIndex;
         private bool rowsMove;
         /// <summary>
         /// This is not a constructor parameter, so it starts false until a handler sets it.
@@ -73,6 +117,8 @@
             this.rowIndexes = rowIndexes;
             this.targetRowIndex = targetRowIndex;
             this.targetPoint = targetPoint;
+            // Kept apart from targetRowIndex, which handlers may overwrite.
+            this.requestedTargetRowIndex = targetRowIndex;
             // The constructor sets this to true, so it reads true unless a handler clears it.
             this.rowsMove = true;
         }
@@ -86,6 +132,39 @@
         {
             get { return this.targetRowIndex; }
             set { this.targetRowIndex = value; }
+        }
+
+        /// <summary>
+        /// The target row the event was raised with, whatever TargetRowIndex has become since.
+        /// TargetPoint was given for this row.
+        /// </summary>
+        public int RequestedTargetRowIndex
+        {
+            get { return this.requestedTargetRowIndex; }
+        }
+
+        /// <summary>
+        /// True while TargetRowIndex differs from the requested row. Assigning the requested row
+        /// again makes it false.
+        /// </summary>
+        public bool TargetRedirected
+        {
+            get { return this.targetRowIndex != this.requestedTargetRowIndex; }
+        }
+
+        /// <summary>
+        /// Moves TargetRowIndex to the nearer end of the range when it lies outside. Both ends are
+        /// permitted targets, and DropToLower is left as it is.
+        /// </summary>
+        public void LimitTargetRowIndex(int minRowIndex, int maxRowIndex)
+        {
+            if (minRowIndex > maxRowIndex)
+                throw new ArgumentOutOfRangeException("maxRowIndex");
+
+            if (this.targetRowIndex < minRowIndex)
+                this.targetRowIndex = minRowIndex;
+            else if (this.targetRowIndex > maxRowIndex)
+                this.targetRowIndex = maxRowIndex;
         }
 
         public Point TargetPoint
